When contacts are merged, the golden contact takes over the dependent records, but everything known only from the merged contact's own profile is lost when that contact is removed. A golden contact without a phone stays without one even if the merged contact had it.

After a merge, the golden contact should have any email, phone, birthday, gender or custom field that it lacked and a merged contact had. Values it already holds must never be replaced, and earlier merged contacts take precedence over later ones. Name, address, brand and subscriptions stay the golden contact's own.

The merge handler treats a merged contact purely as an owner of other records. By the time it reaches the removal, the six kinds of dependent records named in the comment point at the golden contact, and then `_storage.Contact.Remove(contact)` drops the merged contact itself. Nothing around that point reads a single value from the contact being removed, so whatever only that contact knew goes with it in the closing `SaveChanges`.

That matters because duplicates usually exist precisely because each copy was filled from a different source. One probably came from a shop counter with a phone, another from a web form with an email and a birthday. Merging them should leave one fuller contact, and at present it leaves one contact with a fuller history but with the same gaps in its profile.

Take a golden contact with a null phone, a null birthday and custom fields {tier: "gold"}, and a merged contact with phone "15550100", birthday 4 May 1990 and custom fields {tier: "silver", size: "M"}. Under the present lines the golden contact ends with a null phone, a null birthday and {tier: "gold"}. The phone, the birthday and the size vanish together with the merged contact.

With the new step the same input gives phone "15550100", birthday 4 May 1990 and {tier: "gold", size: "M"}. The tier stays "gold", because the golden contact already has an opinion about it. That is the whole rule: fill what is missing and replace nothing. A golden contact is golden because its values are the ones to trust, so letting a merged contact win any conflict would be wrong.

I do the filling right before the removal, once per merged contact. Because the golden contact is updated as the loop goes, precedence between several merged contacts falls out naturally. If the first has phone "15550100" and the second "15550199", the golden contact takes the first, and on the second pass its phone is no longer blank. If the first has no phone, the second supplies it. Collecting all merged contacts up front and choosing among them would need an extra rule, and nothing here suggests one better than the order of the event.

For email and phone I treat null, empty and whitespace as missing, since an empty phone is no more useful than none. I also require the merged value to be non-blank before copying it. Without that, an empty string on the golden contact could turn into null merely because the merged contact has null, which is a change of stored data with no benefit. Birthday and gender only need a null check, because copying null over null changes nothing.

Custom fields follow a slightly different rule: a key counts as missing only when it is absent. If the golden contact stores a key with a null value, that null stays. The values are plain objects, so there is no general notion of blank for them, and someone may have cleared the field on purpose. It is also the rule that `UpdateCustomFields` applies today, where a stored key is copied only if the event's dictionary does not contain it.

Since the rule is the same in both places, I want it written once. The loop in `UpdateCustomFields` becomes a small shared method that adds the absent keys of one set to another dictionary. An event with {b: 3} over stored {a: 1, b: 2} still gives {b: 3, a: 1}, with the same keys written into the same event dictionary. The only difference between the two callers is which side is the target: the event in one case, the golden contact in the other.

For the golden contact I fill a copy of its dictionary and assign that copy, not add keys to the stored dictionary in place. Custom fields are probably persisted as one serialized value, and a change inside an unchanged reference can go unnoticed by change tracking depending on how the property is mapped. `UpdateCustomFields` also ends by assigning a dictionary to the contact, so this follows the existing habit. If the merged contact has no custom fields at all, I return early and leave the golden contact's property alone, including when it is null.

I considered carrying subscriptions over too and decided against it. They express consent, and combining an opt-in on one contact with an opt-out on another is a business decision that this handler should not take silently. They are also probably tracked child entities, so moving them off a contact that is removed in the same unit of work risks deleting them through a cascade. Leaving them as they are is the predictable choice.

Name and address stay out for a different reason. They are composite values, and filling only part of one could produce a mixture that belongs to nobody, such as one contact's city with another's street. Brand is a reference to another entity, and a null there might only mean that it has not been loaded, so filling it could overwrite a real brand. Email, phone, birthday and gender are single values without either ambiguity.

Atomicity is unaffected. The filled details go through the single `SaveChanges` at the end of the handler, so the golden contact never gains a phone in a save that leaves the merged contact behind. I update the comment above that call and the summary at the top of the file so that both mention the filling. One thing still has to be checked: if the store enforces unique emails or phones, the delete and the update in the same save have to be ordered so that they do not collide.

Another consequence to be aware of is the interplay with ordinary updates. A later update event for the golden contact probably still overwrites its profile fields with whatever it carries, so a filled phone can be replaced or cleared by upstream data. I think that is right: the merge supplies the best local answer at that moment, and a newer explicit statement about the golden contact should prevail.

Tests should pin down the example above, including that "gold" survives. They should also cover two merged contacts with different phones, where the first wins, and a first contact without a phone, where the second supplies it. Further cases are an empty golden phone filled from a real one, an empty golden phone left empty when the merged phone is null, a null golden dictionary receiving the merged keys, and a golden key with a null value staying null. One case for the update path should confirm that {b: 3, a: 1} still comes out.

@@ -4,7 +4,8 @@
  * fields and rebuilds subscriptions, and either one inserts a new contact when none exists.
  * Subscription DTOs become domain subscriptions by looking up their type and optional unsubscribe
  * reason in storage. A merge moves dependent records from each merged contact to the golden one,
- * removes the merged contacts and saves once at the end.
+ * fills the golden contact's missing details and custom fields from it, removes the merged
+ * contacts and saves once at the end.
  */
 using Talneren.Common.Events;
 using Talneren.Loyalty.IntegrationEvents;
@@ -233,16 +234,26 @@
             {
                 if (contact.CustomFields != null)
                 {
-                    foreach (var (key, value) in contact.CustomFields)
-                    {
-                        if (!customFields.ContainsKey(key))
-                        {
-                            customFields[key] = value;
-                        }
-                    }
+                    AddMissingFields(customFields, contact.CustomFields);
                 }
 
                 contact.CustomFields = customFields;
+            }
+        }
+
+        /// <summary>
+        /// Copies into the target every source field whose key the target does not contain. A key
+        /// that is present in the target keeps its value, even when that value is null.
+        /// </summary>
+        private static void AddMissingFields(Dictionary<string, object> target,
+            IEnumerable<KeyValuePair<string, object>> source)
+        {
+            foreach (var (key, value) in source)
+            {
+                if (!target.ContainsKey(key))
+                {
+                    target[key] = value;
+                }
             }
         }
 
@@ -292,14 +303,18 @@
                         contactEvent.UpdateContact(goldenContact);
                     }
 
+                    // Each merged contact fills only what is still missing, so contacts earlier in
+                    // MergeRecordIds take precedence over later ones.
+                    FillMissingDetails(goldenContact, contact);
+
                     // Removal comes after all re-pointing, so none of the six kinds of dependent
                     // records above still references the removed contact.
                     _storage.Contact.Remove(contact);
                 }
             }
 
-            // One SaveChanges call commits every re-pointing and removal across all merged
-            // contacts.
+            // One SaveChanges call commits every re-pointing, filled detail and removal across all
+            // merged contacts.
             _storage.SaveChanges();
         }
 
@@ -313,6 +328,60 @@
 
                 _storage.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Fills the golden contact's missing email, phone, birthday, gender and custom fields from
+        /// a merged contact. Values the golden contact already has are never replaced. Name,
+        /// address, brand and subscriptions are left as they are.
+        /// </summary>
+        private static void FillMissingDetails(Domain.Contact goldenContact, Domain.Contact mergedContact)
+        {
+            // A blank merged value is not copied, so an empty string does not turn into null.
+            if (string.IsNullOrWhiteSpace(goldenContact.Email) && !string.IsNullOrWhiteSpace(mergedContact.Email))
+            {
+                goldenContact.Email = mergedContact.Email;
+            }
+
+            if (string.IsNullOrWhiteSpace(goldenContact.Phone) && !string.IsNullOrWhiteSpace(mergedContact.Phone))
+            {
+                goldenContact.Phone = mergedContact.Phone;
+            }
+
+            if (goldenContact.Birthday == null)
+            {
+                goldenContact.Birthday = mergedContact.Birthday;
+            }
+
+            if (goldenContact.Gender == null)
+            {
+                goldenContact.Gender = mergedContact.Gender;
+            }
+
+            FillMissingCustomFields(goldenContact, mergedContact);
+        }
+
+        /// <summary>
+        /// Adds the merged contact's custom fields whose keys the golden contact lacks. Example:
+        /// golden {a:1} and merged {a:2, b:3} give {a:1, b:3}. A merged contact without custom
+        /// fields leaves the golden contact's fields untouched.
+        /// </summary>
+        private static void FillMissingCustomFields(Domain.Contact goldenContact, Domain.Contact mergedContact)
+        {
+            if (mergedContact.CustomFields == null || !mergedContact.CustomFields.Any())
+            {
+                return;
+            }
+
+            // A copy is filled and assigned, as a change inside the stored dictionary could go
+            // unnoticed when the contact is saved.
+            var customFields = goldenContact.CustomFields != null
+                ? new Dictionary<string, object>(goldenContact.CustomFields)
+                : new Dictionary<string, object>();
+
+            AddMissingFields(customFields, mergedContact.CustomFields);
+
+            goldenContact.CustomFields = customFields;
         }
 
         /// <summary>
